When flagging or unflagging a secure message goes wrong, the server keeps no trace of it. The refusals for flagging twice or unflagging without a flag do not say which message or user was involved. A failed add or delete passes through unrecorded, and a user who holds several flags on one message loses only one, without notice.

Record each flag request and its outcome with the message and user ids. Refusals, duplicate flags and failures should be recorded by default, routine activity only when asked for. Results, exceptions and error texts must stay the same.

The handler has two ways to refuse a request. Flagging twice throws InnovatorServerException with the text looked up under LORRELIN_UserAlreadyVoted, and unflagging without a flag does the same with LORRELIN_UserDidntVote. Both pass only the invariant culture and the looked-up text to string.Format, with no further arguments, so neither the message id nor the user id reaches the exception from here. Someone investigating a refusal learns which rule fired but not for whom or on what.

The server calls have a similar gap. The add goes through _addItem.AddItem and then GetNotNullResponseItem, and the delete goes through _deleteItem.DeleteItem. If any of these throws, the exception leaves the handler with nothing noted about the message or the user. Both ids are local variables at that point, so this is the cheapest place to tie a failure to its request.

The delete failure deserves its own remark. RemoveRelationship runs on the in-memory message before DeleteItem is called, so when the delete throws, the message item has already lost a flag that probably still exists on the server. I don't want to swap that order in a diagnostics task, because it would alter what a caller holding the message item finds after a failure. I do want the failure recorded, with a comment at the catch saying why it matters.

The quietest case is a duplicate. The unflag branch takes one occurrence of the user id out of flaggedIds and then looks for the first relationship with that id, and only that one is deleted. If the user has two SecureMessageFlaggedBy relationships on the message, the request succeeds and the user is still flagged. List.Remove drops a single occurrence, so asking flaggedIds.Contains(userId) straight afterwards tells me whether another is left. That needs no extra loop, and a warning there explains an otherwise puzzling result. Deleting every duplicate would be a behaviour change, so I leave it alone.

For the mechanism I use TraceSource from System.Diagnostics. The constructor takes five services and none of them is a logger. Adding a logger parameter would touch whatever constructs this handler, probably a container registration, and would oblige me to guess at an interface. A private static TraceSource keeps the constructor as it is and lets an administrator choose listeners and levels outside the code.

A TraceSource created with only a name starts switched off, which would leave the refusals as invisible as they are today. I pass SourceLevels.Warning as the default, so warnings and errors are emitted without setup, while the request and the successful add or delete wait for a lower level. Without a configured listener the output goes to the default one, which writes to the debugger output. A deployment that wants a file still has to attach a listener to the source named SecureMessageFlagging.

Each outcome gets its own numeric event id, from 1 for a request to 6 for a failure. A listener or a search can then pick out refusals, or only duplicates, without parsing the wording. The text has one fixed shape: message id, user id, then the outcome. I deliberately write ids and never the message item itself, since these are secure messages and their content has no business in a trace.

Take message M1 carrying flags from U1 and U3, and a request from U3 to flag it. Today the handler throws the LORRELIN_UserAlreadyVoted text and nothing else happens. With the change, a verbose event says "flag requested, flags on the message: 2", which the default level suppresses. Then a warning with id 4 reads "Message M1, user U3: rejected with LORRELIN_UserAlreadyVoted", and the same exception follows. I record the lookup key and not the looked-up text, because the key does not vary with how the text is worded.

Now take M1 with relationships R1 and R2, both from U3, and a request to unflag. Today R1 is deleted and the request succeeds while R2 remains. The new code does exactly the same to the data, but emits warning 5 before the delete, saying that the user holds more than one flag and only one is deleted. At the information level, event 3 then names R1 as the deleted relationship. With a single relationship, Contains returns false after the Remove and no warning appears.

The catch blocks sit tightly around the two server operations and rethrow with a bare throw, so the exception object and its type reach the caller unchanged. A single catch around the whole branch would be shorter, but it would also catch the refusals and report them a second time as errors. The add's try block also covers AddRelationship, because a failure there likewise leaves the server and the in-memory message out of step. In the failure event I include the exception's type name and message, which says more than the bare fact of failure.

I read the relationship's id attribute into a local so that the delete and both events about it can use the same value. The read stays after RemoveRelationship, where the present code does it, so a relationship without an id attribute still fails at the same stage. For the add I record only the message and user ids, which already identify the new flag. Digging an id out of the response would add a way for the diagnostics themselves to fail.

Two things about the build still have to be checked. TraceSource calls are compiled in only when the TRACE symbol is defined, which standard project settings do for both debug and release. If the server runs on a newer .NET runtime instead of .NET Framework, reading trace settings from the configuration file also needs to be enabled at startup. In either case the worst outcome is missing output, not a changed result.

A test can attach a listener to a source of that name only through configuration or reflection, since the field is private, so the main assertions belong on behaviour. They should pin that both refusals still throw InnovatorServerException with the looked-up text, that an exception from AddItem or DeleteItem arrives as the same instance, and that two relationships from one user lead to one delete with the first id. Where a listener can be attached, I would also check that the duplicate case gives event 5 once, that a refusal gives event 4 and no event 6, and that a failed delete gives event 6 and no event 3.

@@ -3,9 +3,11 @@
  * message's SecureMessageFlaggedBy relationships. The add or delete runs while the
  * SecureMessageReaderWriter identity is granted. In both cases the in-memory message item is
  * updated to match. The returned document holds that message item, not the add response.
+ * Requests and their outcomes go to the SecureMessageFlagging trace source, by id only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -16,6 +18,18 @@
 {
     internal sealed class UpdateSecureMessageFlaggedByIdsHandler : IActionHandler<UpdateSecureMessageFlaggedByIds, XmlDocument>
     {
+        // Event ids let a listener pick out one kind of outcome without parsing the text.
+        private const int RequestedEvent = 1;
+        private const int AddedEvent = 2;
+        private const int DeletedEvent = 3;
+        private const int RejectedEvent = 4;
+        private const int DuplicateEvent = 5;
+        private const int FailedEvent = 6;
+
+        // Warnings and errors are on by default. Requests and successful changes need a lower level.
+        private static readonly TraceSource _trace =
+            new TraceSource("SecureMessageFlagging", SourceLevels.Warning);
+
         private readonly ICacheItemType _cacheItemType;
         private readonly ISecurityPermissions _secPermissions;
         private readonly IAddItem _addItem;
@@ -56,6 +70,9 @@
                 foreach (XmlNode sFlag in secureMsgFlaggeds)
                     flaggedIds.Add(sFlag.GetItemProperty("flagged_by_id"));
             }
+
+            TraceFlagging(TraceEventType.Verbose, RequestedEvent, messageId, userId,
+                (flag ? "flag" : "unflag") + " requested, flags on the message: " + flaggedIds.Count);
 
             Identity sysInnovator = Identity.GetByName("SecureMessageReaderWriter");
             // The grant lasts only until the using block ends and the returned object is disposed,
@@ -81,23 +98,43 @@
                             messageId,
                             userId));
 
-                        _addItem.AddItem(tempItem, resultItem);
-
-                        var result = resultItem.GetNotNullResponseItem(_errorLookup);
-                        // The newly added relationship item from the response is attached to the
-                        // message item, so the returned message already shows the new flag.
-                        result.AddRelationship(msgItem);
+                        try
+                        {
+                            _addItem.AddItem(tempItem, resultItem);
+
+                            var result = resultItem.GetNotNullResponseItem(_errorLookup);
+                            // The newly added relationship item from the response is attached to the
+                            // message item, so the returned message already shows the new flag.
+                            result.AddRelationship(msgItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("adding the flag", messageId, userId, ex);
+                            throw;
+                        }
+
+                        TraceFlagging(TraceEventType.Information, AddedEvent, messageId, userId, "flag added");
                     }
                     else
+                    {
+                        TraceFlagging(TraceEventType.Warning, RejectedEvent, messageId, userId,
+                            "rejected with LORRELIN_UserAlreadyVoted");
                         throw new InnovatorServerException(string.Format(
                             System.Globalization.CultureInfo.InvariantCulture,
                             _errorLookup.Lookup("LORRELIN_UserAlreadyVoted")));
+                    }
                 }
                 else
                 {
                     if (flaggedIds.Contains(userId))
                     {
                         flaggedIds.Remove(userId);
+                        // Remove drops one occurrence, so a remaining one means the user holds
+                        // duplicate flags and stays flagged after this request.
+                        if (flaggedIds.Contains(userId))
+                            TraceFlagging(TraceEventType.Warning, DuplicateEvent, messageId, userId,
+                                "user holds more than one flag on the message, only one is deleted");
+
                         XmlNode removeFromSecureMessage = null;
                         // The first relationship whose flagged_by_id equals the user id, compared
                         // as an ordinal string, is the one removed.
@@ -114,13 +151,30 @@
                         // by the relationship's id attribute.
                         removeFromSecureMessage.RemoveRelationship(msgItem);
 
-                        _deleteItem.DeleteItem("SecureMessageFlaggedBy",
-                            new[] { removeFromSecureMessage.Attributes["id"].Value });
+                        var relationshipId = removeFromSecureMessage.Attributes["id"].Value;
+                        try
+                        {
+                            _deleteItem.DeleteItem("SecureMessageFlaggedBy", new[] { relationshipId });
+                        }
+                        catch (Exception ex)
+                        {
+                            // The in-memory message has already lost the flag at this point, so it
+                            // may no longer match the server.
+                            TraceFailure("deleting flag " + relationshipId, messageId, userId, ex);
+                            throw;
+                        }
+
+                        TraceFlagging(TraceEventType.Information, DeletedEvent, messageId, userId,
+                            "flag " + relationshipId + " deleted");
                     }
                     else
+                    {
+                        TraceFlagging(TraceEventType.Warning, RejectedEvent, messageId, userId,
+                            "rejected with LORRELIN_UserDidntVote");
                         throw new InnovatorServerException(string.Format(
                             System.Globalization.CultureInfo.InvariantCulture,
                             _errorLookup.Lookup("LORRELIN_UserDidntVote")));
+                    }
                 }
             }
 
@@ -133,5 +187,18 @@
             
             return resultItem;
         }
+
+        // Only ids are written, never the content of the message.
+        private static void TraceFlagging(TraceEventType eventType, int eventId,
+            string messageId, string userId, string outcome)
+        {
+            _trace.TraceEvent(eventType, eventId, "Message {0}, user {1}: {2}", messageId, userId, outcome);
+        }
+
+        private static void TraceFailure(string operation, string messageId, string userId, Exception ex)
+        {
+            TraceFlagging(TraceEventType.Error, FailedEvent, messageId, userId,
+                operation + " failed with " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 }
